Loading the guild invite list is fragile and does more work than it needs. If the list is requested while its object is inactive, nothing ever loads: the request stays marked as in progress and later ones are ignored until the list is cleared. Clearing during a load does not really cancel it, so invites can appear in a list that was just emptied. Layout is also redone for every single invite. A request made while hidden should complete normally once the list is shown, clearing should drop any unfinished load, and each load should lay the list out once.

The loading path has one weakness that its own comment admits. SetGuildInviteList clears the list, raises _processLoadGuildInvite and then starts CrtSetGuildList only if gameObject.activeInHierarchy is true. When the object is inactive, the flag is already up and nothing exists that will ever lower it, apart from Clear. The comment says just that: no OnEnable restart, and further calls ignored.

Take a concrete case. The object is inactive, three invites are waiting, and SetGuildInviteList is called. Today the flag becomes true, no coroutine starts, and showing the object later changes nothing. A second request is turned away because a load is supposedly running. The player sees an empty list although there are three invites to answer.

The same trap exists in a narrower form for an active object. CrtSetGuildList begins with yield return 0, so there is one frame between the request and the reading of the data. If the object is deactivated in that frame, Unity stops its coroutines, the loop never runs, and the flag is again left up with no one to finish the job.

The cure for both is to treat the flag as meaning that a load is outstanding, and to pick it up in OnEnable. The flag already has the right value in both situations, so I need no second pending field that could drift out of step with it. OnEnable checks it and starts the load if it is set; an ordinary re-show after a finished load finds it false and does nothing.

I prefer this to simply not raising the flag when the object is inactive. That would let a later call through, but the first request would still be lost, and whoever asked would have to know to ask again. Starting the coroutine on some other active object, such as the owner, would run it before this object has ever been awake, when _wrapContent has probably not been looked up yet. Waiting for OnEnable avoids that, since Unity runs Awake before the first OnEnable.

Both entry points need the same stop-then-start sequence, so it belongs in one helper, StartLoad. The StopCoroutine call matters more there than it first appears. Disabling only the component does not stop its coroutines, so turning it off and on within the waiting frame would otherwise leave two copies of CrtSetGuildList running, and every invite would be added twice.

Starting over is safe because of where the wait sits. The only yield visible before the loop is the first statement, so a load cut off there has cached nothing and created no slot. I keep the wait as it is, both for that property and because it gives the objects that Clear has just destroyed a frame to disappear. It also means that a deferred load reads GuildManager when the list is shown, so the invites are current and not those of the moment of the request.

Clear has the opposite problem. It lowers the flag, resets the counter and empties the cache, but it leaves the coroutine alone. If Clear comes during the waiting frame, the coroutine wakes up anyway and fills the list that was just emptied. With three invites the result today is three slots after a Clear; it should be none. Stopping the coroutine in Clear fixes this, and lowering the flag already covers the deferred case, because OnEnable then has nothing to resume.

SocialPopupManager calls both Clear and SetGuildInviteList on this list. Clearing first and then requesting keeps working, since the request raises the flag after its own Clear. The one order that gives a different outcome is a request followed by a Clear within the same frame, which now ends with an empty list. That is what clearing should mean, though it is worth checking that the popup does not rely on the old result.

The third part is the layout work inside AddSlotItem. Every invite sets the wrap range, then either sorts the children or calls WrapContent, and then schedules a ScrollviewReposition. All of this happens in one uninterrupted loop, so no frame is ever drawn between two invites and only the last layout is of any use. The fix is to let AddSlotItem count and create, and to do the layout once after the loop.

With maxSlot at 6 and ten invites, the present code calls SetWrapMinMax ten times, with a first argument going from 0 to 9, sorts six times, calls WrapContent four times and schedules ten repositions. The new code makes one call to SetWrapMinMax with 9 and 0, sorts once, calls WrapContent once and schedules one reposition. The final range is the same, and so are the six slot objects. With three invites it is one sort and no WrapContent, in place of three sorts.

Two details keep the end state as it is. WrapContent is called only when there are more invites than slot objects, which is exactly when the old else branch is reached. And an empty invite list returns before touching the range: the loop body never runs for it today, and passing -1 as the first argument to SetWrapMinMax would be a value it never receives now.

What I leave alone is the tail of the coroutine. It still lowers the flag and then does its closing work, which the header describes as repositioning the scroll view and asking the owner to reset its tab. For a deferred load this now happens shortly after the list is shown. That should suit a tab that has just opened, but the effect of the owner's tab reset at that moment still has to be checked in the popup. The header and the method summaries describe the old flow, so they need to follow.

A test should pin down four things. A request on an inactive object fills the list after activation and a frame, and IsProcessLoadGuildInvite then reads false. Deactivating during the waiting frame and reactivating gives each invite once. Clear during the wait, or while the object is inactive, leaves the list empty after later frames and activations. Finally, lists of zero, three and ten invites should end with zero, three and six slot objects when maxSlot is 6, with the last of the ten still reachable by scrolling.

@@ -1,9 +1,10 @@
 /*
  * Virtualized guild invite list using the same UIWrapContent scheme as the friend list.
- * SetGuildInviteList clears the list and starts a coroutine that reads the invites from
- * GuildManager. It caches each invite and adds it, creating at most maxSlot slot objects and
- * widening the wrap range for the rest. When loading finishes, the coroutine repositions the
- * scroll view and asks the owner to reset its tab.
+ * SetGuildInviteList clears the list and requests a load. The load is a coroutine that reads the
+ * invites from GuildManager; if the object is inactive, it waits until the object is enabled.
+ * Each invite is cached and at most maxSlot slot objects are created. The slots are then laid out
+ * once, with a wrap range that covers every invite. When loading finishes, the coroutine
+ * repositions the scroll view and asks the owner to reset its tab.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,16 @@
 			if( _wrapContent != null )
 				_wrapContent.onInitializeItem = OnWrapContentInitializeItem;
 		}
+
+		/// <summary>
+		/// Runs a load that was requested while the object was inactive, or that was cut off when
+		/// the object was deactivated. Does nothing when no load is outstanding.
+		/// </summary>
+		void OnEnable()
+		{
+			if( _processLoadGuildInvite )
+				StartLoad();
+		}
 		#endregion MonoBehaviour
 
 		#region WrapContent
@@ -103,10 +114,14 @@
 		#endregion WrapContent
 		#region Clear
 		/// <summary>
-		/// Unlike the friend list, this destroys every slot object.
+		/// Unlike the friend list, this destroys every slot object. It also drops a load that has
+		/// not finished, whether it is running or waiting for the object to be enabled.
 		/// </summary>
 		public void Clear()
 		{
+			// The coroutine waits a frame before it reads the invites. Lowering the flag alone
+			// would not keep it from filling the list again after this call.
+			StopCoroutine("CrtSetGuildList");
 			_processLoadGuildInvite 	= false;
 			_addedGuildInviteNum			= 0;
 			_cachedGuildList.Clear();
@@ -136,8 +151,8 @@
 		//최초 maxSlot개까지만 물리적으로 만들고 이후로는 스크롤에따른 갱신만하도록.
 		private void AddSlotItem(GuildInviteInfo info)
 		{
-			// Past maxSlot, no object is created; the wrap range grows and WrapContent reuses
-			// existing slots.
+			// Past maxSlot, no object is created; the invite is only counted, and LayoutSlots
+			// makes the wrap range cover it so that existing slots are reused.
 			_addedGuildInviteNum++;
 			if(_slotGuildInviteList.Count<maxSlot)
 			{
@@ -154,15 +169,25 @@
 				slotItemGuild.SetGuildInfo(info);
 				
 				_slotGuildInviteList.Add(slotItemGuild);
-				SetWrapMinMax(_addedGuildInviteNum-1, 0);
-				_wrapContent.SortAlphabetically();
-			}
-			else 
-			{
-				SetWrapMinMax(_addedGuildInviteNum-1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the slots once, after every invite of a load has been added.
+		/// </summary>
+		private void LayoutSlots()
+		{
+			// Without invites there is no slot to place and no valid range to set.
+			if( _addedGuildInviteNum == 0 )
+				return;
+
+			SetWrapMinMax(_addedGuildInviteNum-1, 0);
+			_wrapContent.SortAlphabetically();
+
+			// More invites than slot objects: let the wrap content take the full range into account.
+			if( _addedGuildInviteNum > _slotGuildInviteList.Count )
 				_wrapContent.WrapContent();
-			}
-			
+
 			Invoke("ScrollviewReposition", 0.0f);
 		}
 		#endregion AddSlot
@@ -178,7 +203,8 @@
 		#region SetGuildInviteList
 		/// <summary>
 		/// No list is passed in; the data is read from GuildManager inside the coroutine. Calls
-		/// made while a load is running are ignored.
+		/// made while a load is running or waiting for the object to be enabled are ignored, as
+		/// that load reads the data only when it runs.
 		/// </summary>
 		public void SetGuildInviteList()
 		{
@@ -191,15 +217,25 @@
 			Clear();
 			_processLoadGuildInvite = true;
 			
+			StartLoad();
+		}
+
+		/// <summary>
+		/// Starts the coroutine for the outstanding load. An inactive object cannot run it, so the
+		/// flag stays set and OnEnable calls this again.
+		/// </summary>
+		private void StartLoad()
+		{
+			// Disabling only the component leaves its coroutine running, so stop that one first;
+			// two of them would add every invite twice.
 			StopCoroutine("CrtSetGuildList");
-			// If the object is inactive, no coroutine is started here, and there is no OnEnable
-			// restart, so the flag stays set and further calls are ignored until Clear runs.
-			if (gameObject.activeInHierarchy) 
+			if (gameObject.activeInHierarchy)
 				StartCoroutine("CrtSetGuildList");
 		}
 		
 		IEnumerator CrtSetGuildList()
 		{
+			// A load cut off during this wait has added nothing yet, so it can simply start over.
 			yield return 0;
 			// Entries are cached here, not in SetGuildInviteList, so _cachedGuildList and
 			// _addedGuildInviteNum grow together.
@@ -208,6 +244,7 @@
 				_cachedGuildList.Add( inviteInfo );
 				AddSlotItem( inviteInfo );
 			}
+			LayoutSlots();
 			
 			_processLoadGuildInvite = false;
 			if (scrollview != null)
